The enemy's choice of chain depends on accidents of search order instead of on the board. When a chain starts on a Special block, the first neighbour tried fixes the type for every other direction. One busy start cell can use up the visit allowance meant for all of them. The early stop ignores Special blocks and remembers larger boards from earlier turns. The enemy therefore plays shorter chains than it could. Each start cell should be searched on its own terms, every type reachable from a Special start should be considered, and the game should stay responsive during the search.

The search today is a coroutine that starts itself again for every matching neighbour. Each call adds its block to a copied path, keeps a copy as longestBlockList if it is the longest so far, and tests the eight surrounding cells against mainCheckBlock. Path copying keeps visited blocks separate between branches, but two other pieces of state are shared by the whole search: mainCheckBlock and checkCount. Most of the trouble comes from those two.

The first fault is the handling of Special. GetNeighborBlock replaces mainCheckBlock with the block being visited whenever the reference is Special. Nothing puts it back when a branch returns. So once a Special start cell has stepped onto one ordinary neighbour, that neighbour's type is the reference for all remaining directions, even though those directions begin a different path from the same Special block.

Take a Special start cell whose first matching neighbour is a lone block of type A, with a line of three type B blocks reachable from a later direction. I assume CheckSameBlock accepts a Special block against any type and rejects two different ordinary types; that is probably its meaning, given how the search uses it. Today the walk stores Special and A, a chain of 2, and then tests B against A and refuses it. With a reference that belongs to each path, the same board gives Special, B, B, B, a chain of 4.

The second fault is the allowance. checkCount is zeroed once at the top of Co_LongBlockList, while up to eight start cells are searched afterwards. If the first one reaches 20000, the second enters at 20000, counts itself as 20001, and skips every neighbour because checkCount is already past the cap. It can only ever offer a chain of 1. With the counter zeroed before each start cell, the second one enters at 0 and gets a full search.

There is also a timing hazard. When checkCount is a multiple of 10000, a branch waits on its child, but the call that started that branch did not wait and carries on. The outermost call can therefore finish while a deeper one is still suspended, and the loop over start cells moves on and assigns a new mainCheckBlock. The suspended branch then resumes its old path with somebody else's reference, so the path can take on blocks of a type it never matched.

The third fault is the stopping bound. longestLength is raised to the largest count of any type and never lowered, so a big count from an earlier turn lingers and searches go on that could stop. In the other direction it is too small when Special blocks are present, because a chain of one type can probably also run through them. With 10 of type A, 6 of type B and 3 Special, the bound on a first turn is 10 today, so no new search starts once a chain of 10 is found, although 13 is conceivable.

For the bound I reset longestLength at the start of each turn's search, take the largest count among the types other than Special, and add the Special count. On the example above that is 10 plus 3, so 13. A grid with only Special blocks gives zero plus their count, which is still right. If the grid holds other kinds of cell with large counts, the bound is merely looser, which costs some searching and never loses a chain.

For the walk itself I want one path and one loop instead of a tree of coroutines. The loop keeps the path in already and, for each block it has stepped onto, the next offset to try. If a neighbour fits it steps on; if none is left it drops the last block and resumes the one before. Because only one coroutine touches the path, and Co_LongBlockList waits for it, nothing from one start cell can run on into the next.

The reference then needs no field at all. It can be read from the path: the first block that is not Special, or the last block while everything so far is Special. That matches what the present code does on the way down, and it corrects itself on the way back, because dropping the ordinary block from the path also drops its claim on the type. I considered saving and restoring mainCheckBlock around each branch, but with suspended branches in play that would still be shared state, so removing it is safer.

I keep the signature of GetNeighborBlock, including the path passed in as already. CheckBlock probably goes on working as it stands, since it hands over a block and a copied path in the same form. To honour that, the loop remembers how many blocks were on the path on entry and stops when it has backed up to that point, so it never explores alternatives to blocks it did not place.

Neighbour order matters for ties. A new chain is stored only when it is strictly longer, so the first chain of a given length wins. I number the offsets 0 to 8 so that they run through row -1, 0, 1 and, within each row, column -1, 0, 1, with 4 as the cell itself. That is the order of the two nested loops today, so a start on an ordinary block that stays well under the cap visits the same paths in the same order and keeps the same chain.

Giving every start cell 20000 visits raises the worst case to 160000 per turn. Splitting one allowance between the cells would keep the total fixed, but it would cut short the first search, which today may use all of it. I prefer the larger total with shorter slices: the walk pauses after every 5000 visits. A start cell then takes at most four pauses plus the closing one, so eight cells take about 40 frames at the very worst. Each visit is also cheaper, since there is no coroutine per step and the path is copied only when it becomes the best.

SelectBlock still stops all coroutines before the replay. Its comment speaks of pending search branches, which no longer exist, so it has to be reworded, but the call itself stays useful as a guard. Nothing public is renamed: longestBlockList, endTurn, isSpecialFlee and typeToBlockCount keep their form. The component is attached to an object at build time and held in a public field on the game controller, and neither of those depends on how the search works.

A test should pin down the Special start with a short A branch and a longer B line, expecting the B chain of 4. A second should let one start cell exhaust its allowance and check that a longer chain from a later one is still found. A third should play a board with a large count and then a smaller one, and check that the bound follows the second board. Finally, an ordinary board with two equally long chains should keep yielding the first in scan order.

@@ -17,22 +17,31 @@
 	public List<Block> longestBlockList = new List<Block>();
 	private List<Block> tempList = new List<Block>();
 	/// <summary>
-	/// Size of the most common block type on the grid; Co_LongBlockList stops starting searches
-	/// once the best chain reaches it.
+	/// Longest chain the current grid could hold: the size of the most common type other than
+	/// Special, plus every Special block. Co_LongBlockList stops starting searches once the best
+	/// chain reaches it.
 	/// </summary>
 	private int longestLength = 0;
 	/// <summary>
-	/// Visits counted by GetNeighborBlock in one search, reset by Co_LongBlockList; it serves as a
-	/// cap because each branch copies its path and cells can be walked many times.
+	/// Visits counted by GetNeighborBlock, reset by Co_LongBlockList for each start cell. Cells can
+	/// be walked many times on different paths, so the count is capped at kMAX_CHECK_COUNT.
 	/// </summary>
 	private int checkCount = 0;
+	private const int kMAX_CHECK_COUNT = 20000;
+	/// <summary>
+	/// Visits after which GetNeighborBlock lets a frame pass.
+	/// </summary>
+	private const int kCHECKS_PER_FRAME = 5000;
+	/// <summary>
+	/// Cells in the 3x3 square around a block, the block itself included.
+	/// </summary>
+	private const int kOFFSET_COUNT = 9;
 
 	public bool endTurn = false;
 	public bool isSpecialFlee = false;
 
 	public Dictionary<BLOCK_TYPE, int> typeToBlockCount = new Dictionary<BLOCK_TYPE, int>();
 
-	private Block mainCheckBlock; // 메인 기준 블럭.
 	private BlockArray list = new BlockArray();
 
 	public HeroBlock EnemyBlock {
@@ -68,7 +77,7 @@
 
 	public IEnumerator Co_LongBlockList() {
 		longestBlockList.Clear();
-		checkCount = 0;
+		longestLength = 0;
 
 		list = blockManager.BlockList;
 
@@ -85,10 +94,16 @@
 			}
 		}
 
-		foreach (int length in typeToBlockCount.Values) {
-			if (longestLength < length) {
-				longestLength = length;
-			}
+		foreach (KeyValuePair<BLOCK_TYPE, int> pair in typeToBlockCount) {
+			if (pair.Key != BLOCK_TYPE.Special && longestLength < pair.Value) {
+				longestLength = pair.Value;
+			}
+		}
+
+		// Special blocks can join a chain of any type, so all of them may lengthen the best one.
+		int specialCount = 0;
+		if (typeToBlockCount.TryGetValue(BLOCK_TYPE.Special, out specialCount)) {
+			longestLength += specialCount;
 		}
 
 		// 9방면 체크.
@@ -106,7 +121,8 @@
 					continue;
 				}
 
-				mainCheckBlock = list[enemyBlock.Row + r_c, enemyBlock.Column + c_c];
+				// Every start cell gets the full allowance, whatever the earlier ones used.
+				checkCount = 0;
 				yield return StartCoroutine(GetNeighborBlock(list[enemyBlock.Row + r_c, enemyBlock.Column + c_c], new List<Block>()));
 			}
 		}
@@ -117,8 +133,8 @@
 	}
 
 	public void SelectBlock(List<Block> list) {
-		// Stops every coroutine on this component, including any search branch still pending, so
-		// none can replace longestBlockList during the replay.
+		// Stops every coroutine on this component, the search included, so nothing can replace
+		// longestBlockList during the replay.
 		StopAllCoroutines();
 		StartCoroutine(Co_SelectBlock(list));
 	}
@@ -136,46 +152,88 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Adds block to the path in already and walks every chain that continues from there, keeping
+	/// the longest in longestBlockList. The path is extended and shortened in place.
+	/// </summary>
 	private IEnumerator GetNeighborBlock(Block block, List<Block> already) {
-		// While the reference is Special it is replaced by the block being visited; on the first
-		// call that is the start block itself, so the switch happens at the first neighbour
-		// reached.
-		if (mainCheckBlock.BlockType == BLOCK_TYPE.Special) {
-			mainCheckBlock = block;
-		}
-
+		// Blocks handed in by the caller stay on the path; only those added here are taken back.
+		int startCount = already.Count;
+		// For each block added here, the next offset around it to try.
+		List<int> nextOffsets = new List<int>();
+
+		StepOnto(block, already, nextOffsets);
+
+		while (already.Count > startCount && checkCount < kMAX_CHECK_COUNT) {
+			Block next = TakeNextBlock(already, nextOffsets);
+
+			if (next == null) {
+				// Nothing left to try around the last block, so go on from the one before it.
+				already.RemoveAt(already.Count - 1);
+				nextOffsets.RemoveAt(nextOffsets.Count - 1);
+				continue;
+			}
+
+			StepOnto(next, already, nextOffsets);
+
+			if (checkCount % kCHECKS_PER_FRAME == 0) {
+				yield return null;
+			}
+		}
+		yield return null;
+	}
+
+	private void StepOnto(Block block, List<Block> path, List<int> nextOffsets) {
 		checkCount += 1;
-		already.Add(block);
-
-		if (longestBlockList.Count < already.Count) {
-			// Stored as a copy because already is cleared at the end of this call.
-			longestBlockList = new List<Block>(already);
-		}
-
-		for (int r_c = -1; r_c <= 1; r_c++) {
-			for (int c_c = -1; c_c <= 1; c_c++) {
-				if ((r_c == 0 && c_c == 0) || (block.Row + r_c < 0 || block.Row + r_c >= GlobalConstants.kROW || block.Column + c_c < 0 || block.Column + c_c >= GlobalConstants.kCOLUMN || checkCount >= 20000)) {
-					continue;
-				}
-		
-				Block temp = list[block.Row + r_c, block.Column + c_c];
-				
-				if (mainCheckBlock.CheckSameBlock(temp) && !already.Contains(temp)) {
-					// Each branch gets its own copy of the path, so sibling branches don't see
-					// each other's blocks as visited.
-					List<Block> new_list = new List<Block>(already);
-					// 만약 체크 횟수가 최대치일 경우 콥루틴 끝에 다시 실시.
-					if (checkCount % 10000 == 0) {
-						yield return StartCoroutine(GetNeighborBlock(temp, new_list));
-					} else {
-						StartCoroutine(GetNeighborBlock(temp, new_list));
-					}
-				}
-			}
-		}
-		already.Clear();
-		already = null;
-		yield return null;
+		path.Add(block);
+		nextOffsets.Add(0);
+
+		if (longestBlockList.Count < path.Count) {
+			// Stored as a copy because the search goes on changing path.
+			longestBlockList = new List<Block>(path);
+		}
+	}
+
+	/// <summary>
+	/// Returns the next untried neighbour of the last block that can extend the path, or null when
+	/// there is none left.
+	/// </summary>
+	private Block TakeNextBlock(List<Block> path, List<int> nextOffsets) {
+		Block block = path[path.Count - 1];
+		Block reference = GetReferenceBlock(path);
+		int top = nextOffsets.Count - 1;
+
+		while (nextOffsets[top] < kOFFSET_COUNT) {
+			int offset = nextOffsets[top];
+			nextOffsets[top] = offset + 1;
+
+			// Offsets 0 to 8 run through rows -1 to 1 and, within each row, columns -1 to 1.
+			int r_c = offset / 3 - 1;
+			int c_c = offset % 3 - 1;
+			if ((r_c == 0 && c_c == 0) || (block.Row + r_c < 0 || block.Row + r_c >= GlobalConstants.kROW || block.Column + c_c < 0 || block.Column + c_c >= GlobalConstants.kCOLUMN)) {
+				continue;
+			}
+
+			Block temp = list[block.Row + r_c, block.Column + c_c];
+
+			if (reference.CheckSameBlock(temp) && !path.Contains(temp)) {
+				return temp;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The block that the rest of the path has to match: the first one that is not Special, or the
+	/// last one while the path holds only Special blocks.
+	/// </summary>
+	private Block GetReferenceBlock(List<Block> path) {
+		foreach (Block block in path) {
+			if (block.BlockType != BLOCK_TYPE.Special) {
+				return block;
+			}
+		}
+		return path[path.Count - 1];
 	}
 
 	/// <summary>
